When setting the non-subject-operation cause on an invoice fails in IVAREPER or IVA_EXEN, the prior-year VAT register revision for that table still runs with the new cause, so the years can disagree. It should run only for a table whose own update succeeded.

The code updates SIICANOSU in IVAREPER and then in IVA_EXEN, and after each one it calls CONTABILIDAD._RevisarActualizRegIvaEjerAnterior with the same change as literal text. Judging by its name, that call probably carries the change into the previous year's VAT register. SQLExecParams reports its outcome as a boolean, but that value only goes into vlSalida and nothing consults it before the revision call. A failed update is therefore reported to the caller while the matching prior-year change goes ahead anyway.

For IVAREPER, vlSalida holds only the first result at that point, so it can guard the call directly. For IVA_EXEN it cannot, because vlSalida has already absorbed the IVAREPER result through &=. Testing it there would skip the IVA_EXEN revision whenever IVAREPER had failed, even though IVA_EXEN itself was updated, and that would create the opposite mismatch. I keep the second result in its own local, vlExenOk, fold it into vlSalida as before, and guard on the local. Returning at the first failure would be simpler, but the existing comment says the second update is meant to run even after an earlier one returned false, and I want to keep that.

Take invoice "F100" with cause "N1". If the IVAREPER update returns false and the IVA_EXEN one returns true, today both revision calls run and vlSalida is false; with the guards only the IVA_EXEN call runs and vlSalida is still false. If IVAREPER returns true and IVA_EXEN false, today both calls run again, whereas afterwards only the IVAREPER one does. When both return true, both calls run exactly as they do now.

One thing still has to be checked: SQLExecParams should return true when a statement executes but matches no rows, which is probably the case. Otherwise an invoice held only in the prior year would lose its revision. A test should pin down the four combinations of the first two results, checking which tables reach the revision call and that the second update is always attempted. The header comment also needs to say that the revision depends on success.

@@ -1,7 +1,7 @@
 /*
  * Sets the non-subject-operation cause for one invoice of the current company in three tables:
  * IVAREPER, the tipo=2 rows of IVA_EXEN, and C_FACTUVEN. All three updates share one parameter
- * list. After each of the first two updates, CONTABILIDAD._RevisarActualizRegIvaEjerAnterior is
+ * list. When one of the first two updates succeeds, CONTABILIDAD._RevisarActualizRegIvaEjerAnterior is
  * called with the same change written as literal SQL text.
  */
 using brinoria.ewbase.DataAccess;
@@ -44,16 +44,24 @@
                 // is reported to the caller.
                 vlSalida = SQLExecParams(vlSql, vlParams);
                 // Receives the same SET and WHERE clauses as literal text quoted through
-                // SQLString, not as parameters. Its result does not affect vlSalida.
-                CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVAREPER", "SIICANOSU = " + this.SQLString(tcCausaOperacionNoSujeta), "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "numfra = " + this.SQLString(tcFactura));
+                // SQLString, not as parameters. Its result does not affect vlSalida. It is skipped
+                // when the IVAREPER update failed, so both stay with the same cause.
+                if (vlSalida)
+                {
+                    CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVAREPER", "SIICANOSU = " + this.SQLString(tcCausaOperacionNoSujeta), "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "numfra = " + this.SQLString(tcFactura));
+                }
 
                 //Actualizar la causa de operación no sujeta en IVA_EXEN
                 vlSql = "UPDATE " + SQLDatabase("GESTION", "IVA_EXEN") + " SET SIICANOSU=@causaoperacionnosujeta WHERE empresa=@empresa AND factura=@factura AND tipo=2";
-                // The call sits on the right of &=, so it runs even after an earlier update
-                // returned false.
-                vlSalida &= SQLExecParams(vlSql, vlParams);
+                // Runs even after an earlier update returned false. Its own result is kept apart
+                // because vlSalida may already be false from IVAREPER.
+                bool vlExenOk = SQLExecParams(vlSql, vlParams);
+                vlSalida &= vlExenOk;
                 // The filter repeats tipo=2 so it matches the IVA_EXEN update above.
-                CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVA_EXEN", "SIICANOSU = " + this.SQLString(tcCausaOperacionNoSujeta), "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "factura = " + this.SQLString(tcFactura) + " and tipo=2");
+                if (vlExenOk)
+                {
+                    CONTABILIDAD._RevisarActualizRegIvaEjerAnterior("GESTION", "IVA_EXEN", "SIICANOSU = " + this.SQLString(tcCausaOperacionNoSujeta), "empresa=" + SQLString(EW_GLOBAL._Empresa._Codigo) + " and " + "factura = " + this.SQLString(tcFactura) + " and tipo=2");
+                }
 
                 //Actualizar la causa de operación no sujeta en c_factuven
                 vlSql = "UPDATE " + SQLDatabase("GESTION", "C_FACTUVEN") + " SET SIICANOSU=@causaoperacionnosujeta WHERE empresa=@empresa AND numero=@factura";
